In the device integration report, each device's rows are written by separate code for buttons, LEDs, commands and the case with no components. Each of the four repeats the same device arguments and supplies its own child count and index. The search for the dynamic buttons and LEDs of a touchscreen keypad is also spelled out twice. Adding a component kind or changing a shared cell therefore means several matching changes, and a missed one gives wrong counts. Please have rows numbered and written in one place and the touchscreen search done once. The report's output must stay exactly as it is.

AddDeviceInTable currently does three jobs in one body. It collects the buttons, LEDs and commands of a device, it works out the text of the three component cells for each of them, and it numbers and writes the rows. Because these jobs are interleaved, the numbering and the writing are repeated for every component kind.

The repetition is easy to see in the calls to AddRowInDeviceIntegration. There are four of them: one in the button loop, one in the LED loop, one in the command loop and one in the else branch for a device without components. Each call passes ten arguments, and the first five are always returnDataTable, fullPath, modelNumber, device.IntegrationText and device.IntegrationId. Only the component cells and the two child values differ.

The numbering is fragile as well. The count is computed up front as leds.Count + buttons.Count + control.Count(), and the index is raised at the top of each loop body and then passed as index - 1. If somebody adds a fourth component kind and forgets the sum, every row of that device carries a ChildCount that is too low. If they forget the index++, ChildIndex repeats a value. Nothing in the method ties the count to the rows that are really written.

The touchscreen branch has a similar problem. The walk from the touchscreen's area user interfaces to their function groups, joined with the function groups directly under the device user interface and then on to the keypad user interfaces, is written once for buttons and once for LEDs. The two statements differ only in the target list and in the last call, which is GetChildDynamicKeypadButtons in one and GetChildDynamicLeds in the other. A correction to the walk in only one of them would leave buttons and LEDs taken from different sets of keypads.

I want the collection to produce a plain list and the writing to consume it. A new method, GetDeviceComponents, returns one ComponentCells object per row, holding Component, ComponentNumber and ComponentName. AddDeviceInTable then loops over that list and makes the only remaining call to AddRowInDeviceIntegration. The child count becomes components.Count and the child index becomes the loop variable, so neither can disagree with the rows.

A smaller alternative is to keep the three loops and move only the repeated arguments into a helper. That shortens the calls, but it leaves the separate sum and the running index in place, and those are the parts most likely to go wrong. Another possibility is to write rows first and fill in the child values afterwards. That would leave half-filled rows in the DataTable for a while, so I prefer a complete list before the first row is written.

ComponentCells is a small private nested class with settable properties, and I fill it with object initializers. All three values are strings, so a constructor or a tuple would make it easy to swap ComponentNumber and ComponentName without the compiler noticing. Named properties make each assignment readable where it happens. The class stays private because nothing outside the report needs it.

The order of the rows has to survive. Today all buttons come first, then all LEDs, then all commands. In the new method the button cells are concatenated with the LED cells and then with the command cells, which gives the same sequence. Physical buttons keep their OrderBy on ComponentNumber, and the dynamic buttons are still appended after them without another sort. I also rename the local list control to commands, since it holds IntegrationCommand objects and the final expression then reads as what it produces.

Take a device with 3 buttons and 2 LEDs. Under the present code count is 5, index runs from 1 to 5, and the rows receive ChildIndex values 0 to 4, with the LEDs at 3 and 4. Under the new code the list has 5 entries, so every row gets ChildCount 5 and the loop variable runs from 0 to 4, with the LEDs again at 3 and 4. A button whose id is 42 still gets the ComponentNumber "/button/42".

The device with no components is the main edge case. Today count is 0, so the else branch writes one row with three empty strings, ChildCount 1 and ChildIndex 0. In the new code an empty list receives one ComponentCells with three empty strings before the loop starts. The list then has one entry, so the ordinary loop writes ChildCount 1 and ChildIndex 0 without a separate call. The list comes from ToList, so adding an entry to it is allowed.

The cell rules themselves move without changing. A button's ComponentName is still its Name for a VingCard button or an HWI keypad and the trimmed engraving otherwise, and its Component is still the plain name on a StandardGrafikE4Keypad. An LED still has an empty ComponentName. A command with SortOrder 0 still gets ComponentNumber "1", and its Component still comes from GetASCIIFromHex with the same false argument. The button rules are long enough to deserve their own method, GetButtonCells, while the LED and command rules fit in the final expression.

For the touchscreen branch I keep the condition as it is and run the walk once into a local list of keypad user interfaces, from which buttons and LEDs are both taken. I use var for the locals, because the element types come from the existing calls and naming them would add nothing. Materializing the list with ToList means the walk is not evaluated a second time for the LEDs. That is safe as long as those child getters have no side effects, which is probably so, since they only appear to list children.

One difference in timing is worth stating. All cells of a device are now computed before its first row is added, whereas today the button rows are already in the table when a later command is converted. This matters only if a conversion throws, and nothing in this method catches such an exception, so it still leaves AddDeviceInTable. RuntimeReportManager creates the report with a parameterless constructor, and that keeps working because I add no constructor to the report class. The header comment says that AddDeviceInTable puts buttons first, so it has to name the method that now decides the order.

Tests should compare whole tables rather than single cells. I would pin down a device with buttons and LEDs, a device with no components, a third-party integration device with programmable commands, and a dynamic keypad whose keypads sit both under an area user interface and directly under the device user interface. For each device the assertions should cover the row order, the three component cells, a ChildCount equal to the number of its rows, and ChildIndex values that start at 0 and rise by one.

@@ -2,8 +2,9 @@
  * Builds an untyped table of integration IDs for devices, with one row per button, LED or
  * programmable command. Execute parses the template's parameters, creates the nine-column table
  * and walks every instance or non-templated area under RootArea, adding control-station and
- * enclosure devices that have an integration id and are integrable. AddDeviceInTable writes
- * buttons first, then LEDs, then commands, each row carrying the device's total component count
+ * enclosure devices that have an integration id and are integrable. GetDeviceComponents lists
+ * buttons first, then LEDs, then commands, and AddDeviceInTable writes one row for each of
+ * them. Each row carries the device's total component count
  * and a zero-based index. A device with no components still gets one row with empty component
  * cells.
  */
@@ -35,6 +36,14 @@
         /// button id 42 gives "/button/42".
         /// </summary>
         private const string ledHrefName = "/led/";
+
+        // The three cells that differ between the rows of one device.
+        private class ComponentCells
+        {
+            public string Component { get; set; }
+            public string ComponentNumber { get; set; }
+            public string ComponentName { get; set; }
+        }
 
 
         #region DomainObjectReportBase Overrides
@@ -121,19 +130,42 @@
 
         private void AddDeviceInTable(DomainDeviceBase device, DataTable returnDataTable, string fullPath, string modelNumber)
         {
+            IList<ComponentCells> components = this.GetDeviceComponents(device);
+
+            // With no components the device still gets one row, with empty component cells,
+            // ChildCount 1 and ChildIndex 0.
+            if (components.Count == 0)
+            {
+                components.Add(new ComponentCells { Component = string.Empty, ComponentNumber = string.Empty, ComponentName = string.Empty });
+            }
+
+            // Example: 3 buttons and 2 LEDs give ChildCount 5 and ChildIndex values 0 to 4.
+            for (int index = 0; index < components.Count; index++)
+            {
+                ComponentCells cells = components[index];
+                AddRowInDeviceIntegration(returnDataTable, fullPath, modelNumber, device.IntegrationText, device.IntegrationId, cells.Component, cells.ComponentNumber, cells.ComponentName, components.Count, index);
+            }
+        }
+
+        private IList<ComponentCells> GetDeviceComponents(DomainDeviceBase device)
+        {
             // LEDs must be integrable; buttons must be integrable and not physical SeeLux buttons,
             // and are ordered by ComponentNumber.
             IList<Led> leds = device.GetChildLeds().Where(led => led.IsIntegrable).ToList();
             IList<KeypadButton> buttons = device.ChildButtons.Where(kb => kb.IsIntegrable && kb.PhysicalButtonType != PhysicalButtonType.PhysicalSeeLuxButton).OrderBy(keypadButton => keypadButton.ComponentNumber).ToList();
-            IList<IntegrationCommand> control = new List<IntegrationCommand>();
+            IList<IntegrationCommand> commands = new List<IntegrationCommand>();
 
             // A dynamic keypad with a touchscreen UI also lists the dynamic buttons and LEDs of
             // every keypad UI, reached through function groups under its area UIs and directly
             // under the device UI; they are appended after the physical ones without re-sorting.
             if (device.DeviceClassType == DeviceClass.DynamicKeypad && ((DynamicKeypad)device).TouchscreenDeviceUserInterface != null)
             {
-                buttons = buttons.Concat( ((DynamicKeypad)device).TouchscreenDeviceUserInterface.GetChildTouchscreenAreaUserInterfaces().SelectMany(p=> p.GetChildTouchscreenFunctionGroups()).Concat(((DynamicKeypad)device).TouchscreenDeviceUserInterface.GetChildTouchscreenFunctionGroups()).SelectMany(q => q.GetChildTouchscreenKeypadUserInterfaces()).SelectMany(r => r.GetChildDynamicKeypadButtons())).ToList();
-                leds =  leds.Concat( ((DynamicKeypad)device).TouchscreenDeviceUserInterface.GetChildTouchscreenAreaUserInterfaces().SelectMany(p => p.GetChildTouchscreenFunctionGroups()).Concat(((DynamicKeypad)device).TouchscreenDeviceUserInterface.GetChildTouchscreenFunctionGroups()).SelectMany(q => q.GetChildTouchscreenKeypadUserInterfaces()).SelectMany(r => r.GetChildDynamicLeds())).ToList();
+                var touchscreen = ((DynamicKeypad)device).TouchscreenDeviceUserInterface;
+                var keypadUserInterfaces = touchscreen.GetChildTouchscreenAreaUserInterfaces().SelectMany(area => area.GetChildTouchscreenFunctionGroups())
+                    .Concat(touchscreen.GetChildTouchscreenFunctionGroups())
+                    .SelectMany(functionGroup => functionGroup.GetChildTouchscreenKeypadUserInterfaces()).ToList();
+                buttons = buttons.Concat(keypadUserInterfaces.SelectMany(keypad => keypad.GetChildDynamicKeypadButtons())).ToList();
+                leds = leds.Concat(keypadUserInterfaces.SelectMany(keypad => keypad.GetChildDynamicLeds())).ToList();
             }
 
             // Only GrafikEye third-party integration enclosures add commands, namely the
@@ -141,73 +173,47 @@
             // ThirdPartyDevice.
             if (device.ModelInfo.EnclosureDeviceInfo != null && device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.GrafikEyeThirdPartyIntegration)
             {
-                control = ((ThirdPartyDevice)device).RefCommandSet.ObservableIntegrationCommands.Where(ICMND => ICMND.IsProgrammable).ToList();
-            }
-
-            // count is the number of rows this device will get and is stored on each as
-            // ChildCount. Example: 3 buttons and 2 LEDs give count 5 and ChildIndex values 0 to 4,
-            // since index is raised before each row and written minus one.
-            int count = leds.Count + buttons.Count + control.Count();
-            if (count > 0)
-            {
-                int index = 0;
-                string deviceName = string.Empty;
-                foreach (KeypadButton childButton in buttons)
-                {
-                    index++;
-                    string href = buttonHrefName + childButton.Id.ToString();
-
-                    // The first engraving member's text with newlines trimmed at both ends, or
-                    // empty when the button has no engraving.
-                    string realTimeButtonText = 
-                        childButton.EngravingMembers.Count
-                        > 0 ? childButton.EngravingMembers[0].GetUserEngravedTextvalue().Trim('\n') : string.Empty;
-
-                    // ComponentName is the button's name for VingCard buttons and HWI-category
-                    // keypads, and the engraved text otherwise.
-                    deviceName = childButton.IsVingCardButton || IsCustomHWIKeypadButton(device)
-                                     ? childButton.Name
-                                     : realTimeButtonText;
-                    string buttonString = VisualIdManager.GetManager().GetString(I18NStringKey.String_Button,
-                                                                                 ReportUtilities
-                                                                                     .ReportCultureInfo);
-
-                    // Component is the plain button name on StandardGrafikE4Keypad devices;
-                    // otherwise it is generated from the localised word for button and the button
-                    // itself.
-                    string Name = device.DeviceClassType == DeviceClass.StandardGrafikE4Keypad ? childButton.Name: KeypadButtonNameGenerator.GenerateButtonName(buttonString, childButton);
-
-                    AddRowInDeviceIntegration(returnDataTable, fullPath, modelNumber, device.IntegrationText, device.IntegrationId, Name, href, deviceName, count, index - 1);
-                }
-
-
-                foreach (Led childLed in leds)
-                {
-                    index++;
-                    string href = ledHrefName + childLed.Id.ToString();
-                    // LEDs carry no component name.
-                    deviceName = string.Empty;
-                    AddRowInDeviceIntegration(returnDataTable, fullPath, modelNumber, device.IntegrationText, device.IntegrationId, childLed.Name, href, deviceName, count, index - 1);
-                }
-
-                foreach (IntegrationCommand childControl in control)
-                {
-                    index++;
-                    // A command's Component is the ASCII form of its user-formatted hex string,
-                    // and its ComponentNumber is SortOrder + 1, so sort order 0 gives "1".
-                    string command = HexAndASCIIStringConversionUtilities.GetASCIIFromHex(childControl.UserFormattedString, false);
-                    string comp1Num = (childControl.SortOrder + 1).ToString();
-                    string compName = childControl.Name;
-                    AddRowInDeviceIntegration(returnDataTable, fullPath, modelNumber, device.IntegrationText, device.IntegrationId, command, comp1Num, compName, count, index - 1);
-                }
-
-            }
-            else
-            {
-                // With no components the device still gets one row, with empty component cells,
-                // ChildCount 1 and ChildIndex 0.
-                AddRowInDeviceIntegration(returnDataTable, fullPath, modelNumber, device.IntegrationText, device.IntegrationId, string.Empty, string.Empty, string.Empty, 1, 0);
-            }
+                commands = ((ThirdPartyDevice)device).RefCommandSet.ObservableIntegrationCommands.Where(ICMND => ICMND.IsProgrammable).ToList();
+            }
+
+            // The order here is the row order. LEDs carry no component name. A command's Component
+            // is the ASCII form of its user-formatted hex string, and its ComponentNumber is
+            // SortOrder + 1, so sort order 0 gives "1".
+            return buttons.Select(button => this.GetButtonCells(device, button))
+                .Concat(leds.Select(led => new ComponentCells
+                {
+                    Component = led.Name,
+                    ComponentNumber = ledHrefName + led.Id.ToString(),
+                    ComponentName = string.Empty
+                }))
+                .Concat(commands.Select(command => new ComponentCells
+                {
+                    Component = HexAndASCIIStringConversionUtilities.GetASCIIFromHex(command.UserFormattedString, false),
+                    ComponentNumber = (command.SortOrder + 1).ToString(),
+                    ComponentName = command.Name
+                }))
+                .ToList();
+        }
+
+        private ComponentCells GetButtonCells(DomainDeviceBase device, KeypadButton button)
+        {
+            // The first engraving member's text with newlines trimmed at both ends, or empty when
+            // the button has no engraving.
+            string engravedText = button.EngravingMembers.Count > 0
+                                      ? button.EngravingMembers[0].GetUserEngravedTextvalue().Trim('\n')
+                                      : string.Empty;
+            string buttonString = VisualIdManager.GetManager().GetString(I18NStringKey.String_Button, ReportUtilities.ReportCultureInfo);
+
+            // Component is the plain button name on StandardGrafikE4Keypad devices; otherwise it is
+            // generated from the localised word for button and the button itself. ComponentName is
+            // the button's name for VingCard buttons and HWI-category keypads, and the engraved
+            // text otherwise.
+            return new ComponentCells
+            {
+                Component = device.DeviceClassType == DeviceClass.StandardGrafikE4Keypad ? button.Name : KeypadButtonNameGenerator.GenerateButtonName(buttonString, button),
+                ComponentNumber = buttonHrefName + button.Id.ToString(),
+                ComponentName = button.IsVingCardButton || IsCustomHWIKeypadButton(device) ? button.Name : engravedText
+            };
         }
 
         private  bool IsCustomHWIKeypadButton(DomainDeviceBase device)
